With two or more players, the results screen shows each player's kills and total damage in identical white columns. Nothing says who led the level, so players have to compare numbers across up to four columns themselves. Once counting has finished, the best kill count and the best total damage should stand out in a highlight colour. If several players tie for the lead, each of them should be highlighted. A lone player, and a stat where the best value is zero, should get no highlight. The highlight should not appear while numbers are still counting up.

The screen reads the level stats from game1.playerUnits for each playing slot. In update it counts kills, melee, ranged, received and corruption damage up from zero, and it rebuilds TotalDamage each frame as melee plus ranged plus corruption. In draw, each playing slot gets a column 320 pixels to the right of the previous slot. Every line there is drawn twice: black offset by one pixel as a shadow, then white on top. No line is treated differently from any other, so nothing marks the player who did best on a stat.

The two stats that matter most for a "who led" marker are kills and total damage. Damage taken is a stat where lower is better, and gold is a saved total, not a level result, so I leave both of those alone. The change stays on the two lines the screen already treats as headline numbers.

The leading values can be found once, in the constructor. At that point the targets are already fixed on playerUnits, and the constructor already counts the playing slots in countPlayers. I store two numbers, topKills and topDamage, and a private helper fills them from the level values. For damage it uses the same sum TotalDamage uses: levelMeleeDamage + levelRangedDamage + levelCorruptionDamage. Both values reset to 0 and stay 0 when countPlayers is below 2, so a solo run never highlights anything.

I considered keeping a bool per slot, marking which slot leads each stat. Comparing the displayed value with the top value works better. A displayed counter never exceeds its target, because count only increments while x is below max and snaps to max. So kills[i] == topKills can only hold when that slot's target is topKills and its counter has reached it. TotalDamage[i] is a sum of capped counters, so it reaches topDamage only once all three parts of a leading slot are complete. Comparing against the top value also handles ties for free, since every slot whose finished value equals the top is highlighted.

The highlight is gated on doneCounting as well. Without that gate, the leader's kills would turn gold while other columns were still counting and might yet catch up. That isn't strictly possible, because the targets are fixed, but it would reveal the result before the count finishes. There is another timing case. When X is pressed, doneCounting turns on at the end of update, and the snap happens only on the next update. The comparison with the displayed value means only counters that already finished are highlighted during that one in-between draw, because the rest have not reached their targets yet.

A top value of 0 must never highlight. If every player ended with 0 kills, every column would otherwise match and turn gold. The condition therefore requires topKills > 0, or topDamage > 0 for damage. With fewer than two players both tops are 0, so the same guard also covers the solo case without a separate check in draw.

Take two players where slot 0 has 7 kills and slot 1 has 3. Today, both "Kills : 7" and "Kills : 3" end up white. With the new lines, topKills is 7. Once doneCounting is on and kills[0] reaches 7, slot 0's line is drawn in Color.Gold and slot 1's stays white. If both had 12 kills, both lines would turn gold. For damage, take slot 0 with melee 40, ranged 10 and corruption 5, and slot 1 with 20, 30 and 0. Slot 0 totals 55 and slot 1 totals 50, so topDamage is 55, and only slot 0's "Total:" line turns gold once its three counters finish. Everything is unchanged with a single player.

Several other things have to change to match. The shadow still draws in black, and only the top colour changes. The comment above the draw loop says every line is white on top, so it has to mention the gold case. The doneCounting summary should note that this flag now also enables the highlight. The highlight colour lives in a private field next to the new top values, so a later change can retune it in one place. The type of the stats needs care. count takes an int max and is already passed these fields, so they convert to int implicitly, and reading them into int locals in the helper is safe.

Nothing visible to subclasses changes. No constructor signature, no virtual method and no existing field is touched. FailLevel and SucceedLevel call base.update and base.draw and then DrawOptions, so they inherit the highlight without changes. The existing test reads corruptionDamage through reflection, and that field is untouched. DrawOptions and the A and B handlers are also untouched.

A test should build results with two playing slots, for example kills 7 and 3, then read the private topKills through reflection the way the existing campaign test reads corruptionDamage, and expect 7. A second case should have all kills at zero and expect topKills to be 0. A single-player case should expect both tops to be 0 even when that player has nonzero stats. A tie case, with kills 12 and 12, should expect topKills to be 12, which is what lets both columns qualify.

@@ -16,7 +16,8 @@
     class LevelResults : GameScreen
     {
         /// <summary>
-        /// Once true, count snaps any unfinished counter to its target on its next call.
+        /// Once true, count snaps any unfinished counter to its target on its next call, and draw
+        /// starts highlighting the leading kill count and total damage.
         /// </summary>
         protected bool doneCounting = false;
         /// <summary>
@@ -31,6 +32,14 @@
         private int[] corruptionDamage;
         private int[] TotalDamage;
         /// <summary>
+        /// Highest level kills and highest level total damage among the playing slots, found once
+        /// in the constructor; both are 0 when fewer than two slots play. A column whose finished
+        /// value equals one of these is drawn in highlightColor once counting is done.
+        /// </summary>
+        private int topKills = 0;
+        private int topDamage = 0;
+        private Color highlightColor = Color.Gold;
+        /// <summary>
         /// Seconds between single steps of a counter; it shrinks over time, so counting speeds up.
         /// These timers are shared by every counter rather than kept per stat.
         /// </summary>
@@ -94,6 +103,34 @@
             receivedDamage = new int[4];
             corruptionDamage = new int[4];
             TotalDamage = new int[4];
+
+            findLeaders(countPlayers);
+        }
+
+        /// <summary>
+        /// Finds the highest level kills and the highest level total damage (melee, ranged and
+        /// corruption, as TotalDamage sums them) among the playing slots. Both stay 0 when fewer
+        /// than two slots play, so a lone player is never highlighted.
+        /// </summary>
+        private void findLeaders(int countPlayers)
+        {
+            topKills = 0;
+            topDamage = 0;
+            if (countPlayers < 2)
+                return;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (game1.playerUnits[i].Playing)
+                {
+                    int levelKills = game1.playerUnits[i].levelKills;
+                    int levelDamage = game1.playerUnits[i].levelMeleeDamage + game1.playerUnits[i].levelRangedDamage + game1.playerUnits[i].levelCorruptionDamage;
+                    if (levelKills > topKills)
+                        topKills = levelKills;
+                    if (levelDamage > topDamage)
+                        topDamage = levelDamage;
+                }
+            }
         }
 
         public override void update(GameTime gametime)
@@ -204,7 +241,9 @@
             Vector2 shadowOffset = new Vector2(1, 1);
             // Each playing slot gets a column 320 pixels right of the previous slot, at the same
             // offset whether earlier slots play or not; every line is drawn black one pixel down
-            // and right, then white on top, as a shadow.
+            // and right, then white on top, as a shadow. Once counting is done, a kill count or
+            // total that equals the leading value (above 0) is drawn in highlightColor instead of
+            // white, so tied leaders are all highlighted.
             for(int i=0; i<4; i++)
             {
                 if(game1.playerUnits[i].Playing)
@@ -219,7 +258,8 @@
                     loc += lineDelta;
                     loc += lineDelta;
                     spriteBatch.DrawString(font, "Kills : " + kills[i], loc + delta * i + shadowOffset, Color.Black);
-                    spriteBatch.DrawString(font, "Kills : " + kills[i], loc + delta * i, Color.White);
+                    Color killsColor = (doneCounting && topKills > 0 && kills[i] == topKills) ? highlightColor : Color.White;
+                    spriteBatch.DrawString(font, "Kills : " + kills[i], loc + delta * i, killsColor);
 
                     loc += lineDelta;
                     loc += lineDelta / 2;
@@ -236,7 +276,8 @@
                     spriteBatch.DrawString(font, "Corruption:  " + corruptionDamage[i], loc + delta * i, Color.White);
                     loc += lineDelta * 1.35f;
                     spriteBatch.DrawString(font, "Total:           " + TotalDamage[i], loc + delta * i + shadowOffset, Color.Black);
-                    spriteBatch.DrawString(font, "Total:           " + TotalDamage[i], loc + delta * i, Color.White);
+                    Color totalColor = (doneCounting && topDamage > 0 && TotalDamage[i] == topDamage) ? highlightColor : Color.White;
+                    spriteBatch.DrawString(font, "Total:           " + TotalDamage[i], loc + delta * i, totalColor);
                     loc += lineDelta* 1.0f;
 
                     loc += lineDelta;
